Every image address on an unverified inspection gets the image server put in front of it unless it is null. If the server sends a component icon, mechanic signature or image checkpoint value that is already a full http or https address, the result is two addresses run together, which cannot load. A blank value is also turned into the bare image server address, as if there were an image.

Full http and https addresses should come through exactly as sent, and blank ones should count as no image (null). Relative paths must keep resolving as they do today, and text checkpoints must still have no image address.

The loop over the inspection's components rewrites three image addresses: MechanicSignatureUrl and IconUrl on each DomainComponent, and ServerImageUrl on each of its checkpoints. All three follow the same rule. Null stays null, and anything else becomes ImageServer followed by the value. That rule assumes every non-null value is a relative path, and nothing in the loop checks the assumption.

Writing S for the image server address shows where it breaks. An IconUrl of "/icons/pump.png" becomes "S/icons/pump.png", which is right. If IconUrl is already a full https address, call it F, the present expression gives S immediately followed by F, which points at nothing useful. An IconUrl of "" gives S alone. That is a non-null string, so a screen that tests for null will probably try to load an image that does not exist.

What I want is one rule with three outcomes: blank gives null, a full web address is kept, and everything else is prefixed as now. With that rule "/icons/pump.png" still gives "S/icons/pump.png", F gives F, and "" gives null. Since the same null test and concatenation is already spelled out three times, adding two more conditions to each copy would be hard to read and easy to get out of step. I put the rule in a private method, ToImageUrl, and have all three assignments call it.

Recognising a full address needs some care. A plain test for "://" anywhere in the text would be wrong, because a relative path may carry another address in its query string and still needs the prefix. Uri.TryCreate with UriKind.Absolute is the natural tool, but its success alone is not enough: on Unix-like platforms, which matter for a mobile app, a path with a leading slash parses as an absolute file address. Trusting that would leave "/icons/pump.png" without its server on a phone while looking correct on a Windows development machine. So I also require the parsed scheme to be http or https.

The two accepted schemes go in a small static array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri reports the scheme in lower case, so an address sent with an upper-case scheme is recognised too. I return the text that was received and not the parsed form, because Uri may normalise escaping or add a trailing slash, and an address that carries a signature in its query could stop working if it were altered.

I considered also tidying the join so that exactly one slash sits between the server and the path. I am leaving that out. The present code concatenates the two pieces as they are, and the configured server value may legitimately end in something other than a host name, so inserting a slash could break paths that work today. Relative values therefore get the same concatenation as before, character for character. Other absolute schemes also keep getting the prefix, since I have no reason to think the server sends them.

For checkpoints the type test has to stay outside the shared rule. Value holds the answer for every kind of checkpoint, so a text checkpoint whose answer happens to be a web address must not acquire an image. The expression still asks chkpt.Type.IsImageType first and gives null when it is false. Value itself is only read, so the recorded answer stays as it arrived, and an image checkpoint with an empty Value now has a null ServerImageUrl where it used to have S.

Callers can notice two differences: full addresses arrive intact, and blank addresses arrive as null. Null is already a possible outcome for all three properties, so consumers should be coping with it, though it is worth checking that the screens showing icons and signatures do. The comments also need attention, because the one above the checkpoint code says a non-null Value on an image-type checkpoint is always prefixed and the opening summary does not mention values that are kept or dropped.

Tests should pin each outcome on all three properties: a relative path with a leading slash, a full http and a full https address, an empty string, a whitespace-only string and null. One case should use a relative path with a web address inside its query and expect the prefix. Another should use a text checkpoint whose Value is a full address and expect a null ServerImageUrl. The leading-slash case is most valuable when run on a Unix-like platform, because that is where a check without the scheme condition would go wrong.

@@ -3,8 +3,9 @@
  * paths in it into full image-server URLs. HandleAsync sends an authorized GET with NotFound
  * listed as an allowed status and reads the body into DomainInspection. It returns Offline,
  * Success(null) for a non-success reply, or Success with the inspection after rewriting the URLs
- * on each DomainComponent and its checkpoints. It has no try/catch, so exceptions reach the
- * caller.
+ * on each DomainComponent and its checkpoints. Image addresses that are already full http or
+ * https URLs are kept as received, and blank ones become null. It has no try/catch, so exceptions
+ * reach the caller.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 {
     internal class OnlineGetUnverifiedInspectionQueryHandler : IOnlineQueryHandler<IGetUnverifiedInspectionQuery, IInspection>
     {
+        // An image address with one of these schemes is complete and needs no ImageServer prefix.
+        private static readonly string[] FullImageUrlSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps
+        };
+
         private readonly IRestClientFactory _restClientFactory;
         private readonly IServiceUriProvider _uriProvider;
 
@@ -56,27 +64,49 @@
                 return OnlineResult<IInspection>.Success(null);
             }
 
-            // We need to tack the ImageServer onto the various image URLs, if any
+            // We need to tack the ImageServer onto the various relative image URLs, if any.
+            // Full URLs are left as they are.
             foreach (var component in result.Result?.Components ?? Enumerable.Empty<IInspectionComponent>())
             {
                 // Components that are not DomainComponent keep their URLs unchanged.
                 if (component is DomainComponent x)
                 {
-                    x.MechanicSignatureUrl = x.MechanicSignatureUrl == null ? null : _uriProvider.ImageServer + x.MechanicSignatureUrl;
-                    x.IconUrl = x.IconUrl == null ? null : _uriProvider.ImageServer + x.IconUrl;
+                    x.MechanicSignatureUrl = ToImageUrl(x.MechanicSignatureUrl);
+                    x.IconUrl = ToImageUrl(x.IconUrl);
 
                     // Each checkpoint is cast to DomainCheckpoint, which matches the converter on
-                    // DomainComponent.Checkpoints. ServerImageUrl is ImageServer plus Value only
-                    // for image-type checkpoints with a non-null Value. Any other checkpoint gets
-                    // null, so a text checkpoint with Value "ok" ends with a null ServerImageUrl.
+                    // DomainComponent.Checkpoints. ServerImageUrl is worked out from Value only
+                    // for image-type checkpoints, and is null when Value is blank. Any other
+                    // checkpoint gets null, so a text checkpoint with Value "ok" ends with a null
+                    // ServerImageUrl.
                     x.Checkpoints
                         .Cast<DomainCheckpoint>()
                         .ToList()
-                        .ForEach(chkpt => chkpt.ServerImageUrl = chkpt.Type.IsImageType ? (chkpt.Value == null ? null : _uriProvider.ImageServer + chkpt.Value) : null);
+                        .ForEach(chkpt => chkpt.ServerImageUrl = chkpt.Type.IsImageType ? ToImageUrl(chkpt.Value) : null);
                 }
             }
 
             return OnlineResult<IInspection>.Success(result.Result);
         }
+
+        // Returns null for a blank address, a full http or https URL exactly as received, and
+        // ImageServer plus the address for anything else.
+        private string ToImageUrl(string imageAddress)
+        {
+            if (string.IsNullOrWhiteSpace(imageAddress))
+            {
+                return null;
+            }
+
+            return IsFullImageUrl(imageAddress) ? imageAddress : _uriProvider.ImageServer + imageAddress;
+        }
+
+        // The scheme has to be checked as well, because on Unix-like platforms a path such as
+        // "/icons/pump.png" parses as an absolute file URI.
+        private static bool IsFullImageUrl(string imageAddress)
+        {
+            return Uri.TryCreate(imageAddress, UriKind.Absolute, out var uri)
+                && FullImageUrlSchemes.Contains(uri.Scheme);
+        }
     }
 }
